The game tests leak state that belongs to the whole process from one test into the next. Any test can set the unityPlay and hostUrl environment variables, and nothing clears them, so a later test can start in model mode or fetch settings it never asked for. The photo test fails once an earlier run has left a screenshot behind, and it leaves its own file too. The model-mode test can also hold a server request for ten seconds after a check fails. Each test should start from a clean state and leave nothing behind.

The class already knows that some of its state belongs to the whole process. The constructor resets every GameData field to fixed defaults. It also redirects Console.Out to a synchronized log, and the explicit IDisposable.Dispose restores the console before the rest of the teardown. The environment variables get no such care, yet they are the other shared state these tests change. ScanModeMovesTheScanLineAndShowsRescan sets unityPlay. ModelModeShowsProgressThenTheModelAndItsUI and ModelModeShowsAFailedLoadWithoutTheModelUI set it to a server address. SettingsFromTheGameServerReplaceTheDefaults and most cases of the parser theory set hostUrl to server.Url. None of them puts the value back.

Environment.SetEnvironmentVariable changes the process, not the test, so whatever the last test wrote is still there when the next one loads a scene. Take ModelModeShowsProgressThenTheModelAndItsUI followed by UfoGameSpawnsFiresScoresExplodesAndAdvances. Today unityPlay still holds the first test's server.Url plus "/bundles/model.unity3d". The ufo scene then probably starts in model mode. It tries to load a bundle from a server that is probably gone, and it never shows the scan line that StartUfoGame quietly relies on. When the constructor clears unityPlay first, the same scene starts in scan mode, the same as for a fresh process.

hostUrl is worse because its effect is silent. Suppose SettingsFromTheGameServerReplaceTheDefaults runs before the "hostUrl unset" case of SettingsParserTakesQuotedIntegersKeyByKey. The "unset" case then really runs with hostUrl naming an earlier server. That case skips server.Text and skips SetEnvironmentVariable, so it trusts that hostUrl is unset without checking. The request probably fails, "错误:" is logged, the defaults stay, and the assertions pass. The case passes without testing what its name says. In the UFO tests, a leaked hostUrl could even let settings arrive in the middle of a test and overwrite the defaults the constructor just set.

I handle both variables in one place, following the console pattern. A static array names the two variables the scenes read. A dictionary holds each value as found before the test, with null for an unset variable. The constructor records each value and then clears it, right after GameData.ClearData() and before the console redirect. Dispose writes the saved values back right after Console.SetOut(stdout), before the base Dispose(). The tests run in a process that may itself have these variables set, so I restore the earlier values rather than clearing them at teardown. A test then leaves the process as it found it, the same way stdout is handled.

The other way is to have every scene-loading test set the variables it depends on, the way the scan theory passes null. That would touch nearly every test and still break the first time someone adds a test and forgets. The constructor already exists to give every test the same start, so that is where this belongs. The field initializer for the dictionary runs before the constructor body, so the dictionary exists when the body fills it.

Clearing alone would still let tests pass by accident, so I sharpen two places so they check the clean start. StartUfoGame now asserts, before See("card1"), that Canvas/Ray exists after the first two frames. The scan theory shows that Ray is found at exactly that point in scan mode. If unityPlay ever leaks in again, every UFO test fails on that assertion and not later on a timeout waiting for manageObj. In the parser theory, the "hostUrl unset" case now also asserts that server.Requests holds no request for SettingsPath. With hostUrl truly unset, the game cannot know this test's server address. Under the old behaviour, a leaked hostUrl that happened to name the current server would have been caught by this check.

The scan theory's comment, "null clears the variable", stays true. The variable is already clear and null keeps it so, and the "0" case still sets it. LoadingCountsToOneHundredThenOpensTheNextScene asserts Canvas/Ray in the ufo scene and calls that scan mode. That test also depended on unityPlay being clear and now gets it from the constructor, with no change of its own.

PhotoWritesAPngAndHidesTheControlsForASecond has a leak of the same kind, but on disk. It uses Assert.Single on every ScreenShot*.png in Application.persistentDataPath and never deletes the file it makes. A second run then finds two files and Single fails, and a file left by anything else in that folder does the same. I take the list of matching files before pressing 拍照, and then require exactly one file that was not in that list. The check stays exactly as strict about the press writing one PNG. Old files simply stop counting against it.

I read the bytes of the new file, delete it, and then assert on the PNG signature from the bytes already read. The deletion happens before the assertion, so even a failed signature check leaves the folder clean. The rest of the test never touches the file again, so an early delete costs nothing. This rests on one likely assumption that still has to be checked: the screenshot name probably carries something unique, such as a time, so a new shot does not overwrite an old file of the same name. If it did overwrite, Except would drop the new file, but deleting after each run keeps the folder from building up in the first place.

ModelModeShowsProgressThenTheModelAndItsUI leaks differently. Its route blocks on answer.Wait(10000), and answer.Set() runs only after the mid-load checks. If the Matches assertion or any of the three Null checks fails, the exception skips Set. The server thread then sits in the route for up to ten seconds, past the end of the test and probably into the teardown of the server. I wrap the mid-load frames and checks in try with answer.Set() in finally. On success the order is unchanged: the checks run, the answer is released, and FramesUntil waits for character(Clone). On failure, the request is still answered at once.

Some edge cases. If a test throws, xUnit still calls Dispose, so the variables come back in any case. A variable that was unset before the run goes back to null, which SetEnvironmentVariable treats as removal. The ScanMode theory runs each InlineData as its own instance, so "0" from one case never reaches the null case. Restoring the console first and the variables second keeps the base teardown last, just as the existing comment says.

The class header describes what the constructor resets and what Dispose restores. It becomes wrong once those gain the variables and the screenshot handling, so I rewrite those sentences to cover both, and keep the part about the helpers and frame timing.

No check is loosened. Every assertion in the photo test still runs with the same expected values. The model test keeps all its mid-load checks. The two new assertions only add conditions, so a test that passes now passes for the reason its name gives.

@@ -2,8 +2,11 @@
  * Plays the example's game scenes end to end: the mode chosen from the unityPlay environment
  * variable, game settings fetched from the server named by hostUrl, the UFO shooting game, the
  * target game, the character model scene, the host buttons and the loading scene. GameData is
- * static and the console is shared, so the constructor resets every GameData field to fixed
- * defaults and sends Console.Out to a synchronized log, and Dispose puts the console back. Helpers
+ * static and the console and the environment are shared by the whole process, so the constructor
+ * resets every GameData field to fixed defaults, saves and clears the unityPlay and hostUrl
+ * variables and sends Console.Out to a synchronized log; Dispose puts the console and both
+ * variables back as they were. A screenshot is told apart from files an earlier run left behind,
+ * and the one a test makes is deleted. Helpers
  * find enemies and bullets, fire by clicks, aim by drags and press GUI buttons. Distances checked
  * below imply 0.02 s a frame, so frame counts stand for times: 100 frames are 2 s.
  */
@@ -41,6 +44,16 @@
     /// Taken before the constructor redirects the console, so Dispose can restore the real output.
     /// </summary>
     readonly TextWriter stdout = Console.Out;
+    /// <summary>
+    /// The environment variables the scenes read. Tests set them for the whole process, so each
+    /// test starts with both unset and leaves them as it found them.
+    /// </summary>
+    static readonly string[] Variables = { "unityPlay", "hostUrl" };
+    /// <summary>
+    /// The values of Variables before the constructor cleared them, null for an unset variable,
+    /// so Dispose can restore them.
+    /// </summary>
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
     public GameTests()
     {
@@ -56,6 +69,13 @@
         GameData.win = GameData.fail = GameData.NextLevel = false;
         GameData.manageObj = null;
         GameData.ClearData();
+        // A value left by an earlier test would change the mode or fetch settings over the
+        // defaults above, so both variables start unset.
+        foreach (string name in Variables)
+        {
+            saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, null);
+        }
         synced = TextWriter.Synchronized(log);
         Console.SetOut(synced);
     }
@@ -64,6 +84,11 @@
     {
         // The console is restored before the rest of the teardown runs.
         Console.SetOut(stdout);
+        // So are the variables, whatever the test set them to.
+        foreach (KeyValuePair<string, string> variable in saved)
+        {
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
         Dispose();
     }
 
@@ -134,15 +159,22 @@
         };
         Environment.SetEnvironmentVariable("unityPlay", server.Url + "/bundles/model.unity3d");
         Host.LoadScene("ufo");
-        Frames(3);
-        // During the load only the progress text shows, a number followed by a percent sign, and
-        // none of the scan or model UI exists.
-        Assert.Matches("^正在加载\\d+%$", Find<Text>("Canvas/proText").text);
-        Assert.Null(Child("Canvas/Ray"));
-        Assert.Null(Child("Canvas/restsm"));
-        Assert.Null(Child("Canvas/modelUI"));
-
-        answer.Set();
+        try
+        {
+            Frames(3);
+            // During the load only the progress text shows, a number followed by a percent sign,
+            // and none of the scan or model UI exists.
+            Assert.Matches("^正在加载\\d+%$", Find<Text>("Canvas/proText").text);
+            Assert.Null(Child("Canvas/Ray"));
+            Assert.Null(Child("Canvas/restsm"));
+            Assert.Null(Child("Canvas/modelUI"));
+        }
+        finally
+        {
+            // A failed check above still answers the request, so the route does not hold the
+            // server for its 10 s into the next test.
+            answer.Set();
+        }
         // Once the bundle answers, the model appears; a frame later its UI replaces the progress
         // text.
         FramesUntil(() => Child("character(Clone)") != null);
@@ -228,6 +260,11 @@
         Host.LoadScene("ufo");
         // Waits for either the receipt line or the error line in the log.
         FramesUntil(() => Log().Contains("接收：") || Log().Contains("错误:"));
+        if (answer == "hostUrl unset")
+        {
+            // The constructor cleared hostUrl, so no settings request reaches this test's server.
+            Assert.DoesNotContain(server.Requests, r => r.path == SettingsPath);
+        }
         // applied counts groups: 1 means the four counts, 2 adds levelScore, and 3 adds the speeds
         // and spawn times.
         Assert.Equal(applied >= 1 ? new[] { 30, 15, 8, 2 } : new[] { 20, 20, 20, 3 },
@@ -243,6 +280,8 @@
     {
         Host.LoadScene("ufo");
         Frames(2);
+        // The game is played in scan mode, which the unset unityPlay gives; its scan line shows it.
+        Assert.NotNull(Child("Canvas/Ray"));
         See("card1");
         // Seeing card1 starts the game, and manageObj is set once it runs.
         FramesUntil(() => GameData.manageObj != null);
@@ -635,10 +674,16 @@
         Host.LoadScene("model");
         Frames(2);
         GameObject back = Child("back");
+        // Screenshots already in the folder, left by an earlier run, are not this test's, so only a
+        // file that was not there before the press counts.
+        string[] before = Directory.GetFiles(Application.persistentDataPath, "ScreenShot*.png");
         Press("拍照");
-        string shot = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "ScreenShot*.png"));
+        string shot = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "ScreenShot*.png").Except(before));
+        // The file is read and then deleted, so the next run starts from the same folder.
+        byte[] png = File.ReadAllBytes(shot);
+        File.Delete(shot);
         // The file must begin with the PNG signature bytes.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
 
         Frames(1);
         // From the next frame the back button and all GUI are hidden; still so at frame 46, and
